Toggling an ordinary report section element always restacks its siblings and resets the page height to the stacked total. Code that wants to blank out one element for a moment therefore cannot do so without the rest of the report shifting.

Let the creator of the toggle operation ask for the layout to stay as it is, so that only the element's visibility changes and a hidden element leaves its space empty. Undo and redo must respect the same choice. Existing callers, which do not ask for this, must keep today's restacking.

The operation has two behaviours today, and the type of the element alone decides which one runs. If the element is a `ReportSection` or a `ReportPageSection`, `InternalDo` only calls `SetElementFlag` with the visibility flag, and its comment says that the page height and lists are left untouched. For every other element the siblings are restacked so the visible ones sit end to end, and the page height becomes the stacked total. The constructor takes a layout, an element name and a show value, so a caller has no way to ask for the first behaviour on an ordinary element.

Take three visible elements with heights 2, 3 and 4, stacked from y 0, on a page of height 9. Hiding the middle one today moves the last element from y 5 to y 2 and shrinks the page to 6. With the layout kept, the last element stays at y 5, the page stays at 9, and the space from y 2 to y 5 is simply empty. Showing the middle element again in the same mode puts the report back exactly as it was, because nothing but its flag has changed in between.

The flag-only path already does what is needed, so I want to widen the condition that leads to it and not write a new path. Letting the restacking walk run and then ignoring its result would be worse, because it would query placements for nothing and I would still have to suppress both the page update and the moves. A separate operation class would repeat the lookup, the flag call and the undo logic for the sake of one decision. An optional fourth constructor parameter, `keepPlacements`, with a default of `false`, is the smallest way to express the choice.

The important constraint is that `InternalDo` and `InternalUndo` make the same decision. Each has its own copy of the type test today, and adding the new condition to only one of them would be an easy mistake. If do took the flag-only path and undo did not, undo would go on to restore placements that were never recorded. I therefore move the test into one helper, `TogglesFlagOnly`, which both methods call, and its comment states why they must agree. The backing field is `readonly`, so the answer cannot change between a do, its undo and a later redo.

I also considered a middle option, where the siblings are restacked but the page height stays fixed. That leaves the empty space at the end of the page and still moves every element after the toggled one, so it does not help someone who wants the report to hold still. Keeping both the placements and the page height is the consistent choice, and it matches what whole sections already get.

One case needs a warning. If an element was hidden with restacking, its siblings have already moved up into its space. In the example above, the last element then sits at y 2, and showing the 3-high element with `keepPlacements` would make the two overlap if the hidden one still has its old placement at y 2. I do not want to fall back to restacking silently, because that would break the promise that nothing moves. The parameter documentation says instead that keeping placements on show is meant for an element that was hidden the same way.

Existing callers are unaffected. The ribbon check box and the element utility both construct the operation with three arguments, so they compile as before and get `false`, which leaves the condition equal to the old type test. Nothing requests the new mode yet, so the user interface behaves the same until a caller opts in. The header comment describes restacking as unconditional for ordinary elements, so it has to mention the exception.

A test should hide the middle element of the 2, 3 and 4 example with `keepPlacements` and check that the page height is still 9, the last element is still at y 5 and only the flag differs. Undo should restore the flag and leave both values alone, and redo should hide the element again with the same result. The same hide without the argument should still give a page height of 6 and place the last element at y 2. A whole section should behave identically with either value.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides one report section element as an undoable operation. For elements other than
- * whole sections and page sections, it also restacks the sibling elements so the visible ones sit
- * end to end, then sets the page height to the stacked total. UpdatePlacements walks the container
+ * whole sections and page sections, and unless keepPlacements was requested, it also restacks the
+ * sibling elements so the visible ones sit end to end, then sets the page height to the stacked
+ * total. With keepPlacements only the visibility flag is switched, so a hidden element leaves its
+ * space empty and nothing else on the page moves. UpdatePlacements walks the container
  * section's children recursively. It keeps a running offset in _currentY and records, in three
  * parallel lists, the names, old placements and new placements of the elements that must move.
  * InternalDo applies the page height, the visibility flag and the new placements, in that order.
@@ -41,6 +43,11 @@
 		private bool _newShowValue;
 		private bool _oldShowValue;
 		/// <summary>
+		/// When true, the siblings and the page height are left alone. Fixed at construction, so Do,
+		/// Undo and Redo always treat the element the same way.
+		/// </summary>
+		private readonly bool _keepPlacements;
+		/// <summary>
 		/// Captured once by Initialize, so undo after a redo still restores the height from before
 		/// the first Do.
 		/// </summary>
@@ -65,13 +72,32 @@
 		/// </summary>
 		private bool _shiftElements;
 
-		public ReportElementToggleShowOperation(Layout layout, string elementName, bool showElement)
+		/// <param name="layout">The layout of the report that holds the element.</param>
+		/// <param name="elementName">The name of the element to show or hide.</param>
+		/// <param name="showElement">True to show the element, false to hide it.</param>
+		/// <param name="keepPlacements">
+		/// True to switch only the visibility flag, without restacking the siblings or resizing the
+		/// page. When showing, use it only for an element that was hidden the same way; otherwise the
+		/// element can overlap siblings that have moved into its space.
+		/// </param>
+		public ReportElementToggleShowOperation(Layout layout, string elementName, bool showElement, bool keepPlacements = false)
 			: base()
 		{
 			_report = layout.FindReport();
 			_layout = layout;
 			_elementName = elementName;
 			_newShowValue = showElement;
+			_keepPlacements = keepPlacements;
+		}
+
+		/// <summary>
+		/// True when toggling the element switches its visibility flag and nothing else. InternalDo
+		/// and InternalUndo must both ask this, because the placement lists exist only after a Do
+		/// for which it returned false.
+		/// </summary>
+		private bool TogglesFlagOnly(ReportSectionElement element)
+		{
+			return _keepPlacements || element is ReportSection || element is ReportPageSection;
 		}
 
 		private void Initialize()
@@ -275,9 +301,9 @@
 					return;
 				}
 
-				// Whole sections and page sections only have their flag switched; the page height
-				// and lists are left untouched.
-				if (element is ReportSection || element is ReportPageSection)
+				// Whole sections, page sections and elements toggled with keepPlacements only have
+				// their flag switched; the page height and lists are left untouched.
+				if (TogglesFlagOnly(element))
 				{
 					// don't need to worry about placements here
 					LayoutsModule.ElementService.SetElementFlag(Project.Current.GetID(), _layout.URI, new string[] { element.Name }, ServiceContracts.ElementFlagTypes.VisibilityFlag,
@@ -352,7 +378,8 @@
 					return;
 				}
 
-				if (element is ReportSection || element is ReportPageSection)
+				// Do changed nothing but the flag in this case, so only the flag is restored.
+				if (TogglesFlagOnly(element))
 				{
 					// don't need to worry about placements here
 					LayoutsModule.ElementService.SetElementFlag(Project.Current.GetID(), _layout.URI, new string[] { element.Name }, ServiceContracts.ElementFlagTypes.VisibilityFlag,
